Enemy damage reports a hit position that often has nothing to do with where the contact happened. An enemy that runs into a wall is always damaged at the world origin. Player hits and meteor slams use the midpoint between two object positions, which for wide or tall objects can lie far from where they touch.

Every enemy hit should carry a position at the place where the two objects meet, judged by their colliders, so that anything placed there appears in the right spot. Objects without a usable collider must still resolve. Who gets damaged, and when, should not change.

Enemies are damaged on three routes here, and each settles the hit position in its own way. When a Damage object meets a wall, the code passes Vector3.zero. When a player meets an enemy, it averages playerCollision.transform.position and enemy.transform.position. When a meteor slam lands, it averages the transforms of the two objects it is given. None of them looks at a collider, so none knows where the contact is.

The wall case is plainly wrong. Zero is not an empty value for a Vector3; it is a real place in the world. Take an enemy with a 1 by 1 box centred at (10, 0) that runs into a wall box spanning 10.4 to 12.4 on x and -2 to 8 on y. The damage says (0, 0, 0), ten units away from the enemy. Whatever reads the position probably uses it to place an effect, and would either put it at the origin or need a special case for walls.

The midpoint is a subtler fault. It holds up only while both objects are about the same size and have their pivots in the middle. Put a player with a 1 by 1 box at (0, 0) against an enemy 8 wide and 2 tall centred at (4.4, 0), with the component transforms at those centres. They touch between 0.4 and 0.5 on x, yet the present line gives 2.2, well inside the enemy. Reusing that formula for walls would also be poor: in the wall example it gives (10.7, 1.5) if the wall's transform is at its centre, which is above the enemy altogether.

So I want one rule for all three routes: the centre of the area that both colliders' bounds share. Per axis that is the larger of the two minimums averaged with the smaller of the two maximums. The wall example becomes (10.45, 0) and the wide enemy becomes (0.45, 0). If one box lies wholly inside the other, the answer is the centre of the inner box, which is sensible too.

The same arithmetic copes with boxes that do not quite overlap. The larger minimum then exceeds the smaller maximum, and their average is the middle of the gap. Spans 0..2 and 4..9 give 3. That matters because a contact can be handled a moment after the bodies have separated, and I would rather not have a second branch for it. Depth also behaves: a 2D collider's bounds are flat on z, so the result is halfway between the two depths.

I considered Physics2D.Distance, which returns a closest point on each collider and follows rotated shapes more exactly. It needs two real colliders, though, and would force a separate formula whenever one is missing. Bounds are axis-aligned, so a strongly rotated shape gets an approximate point, but it is still near the contact and far better than a pivot average. For the position of a hit that is precise enough.

Which collider to measure needs care. The Collider2D overload receives exactly the two that touched and then reduces them to game objects. An object may carry several colliders, so looking one up again could find the wrong one. I keep the pair and hand it on to the tag dispatch. Enemy and VehicleCollision pass colliders, while MeteorSlam and the tests pass game objects, so both public overloads must keep their signatures. For the game object form the colliders are looked up only when a hit position is actually needed, which leaves the other tag pairs without extra work.

An object may also have no collider, or a disabled one. The bounds of a disabled or inactive collider are empty and say nothing about its place, so I treat such an object as a point at its own transform position. With two points the rule collapses to the midpoint: (0, 0) and (2, 4) still give (1, 2), the figure the slam comment states today. The run tests pass a Trigger object, which may well be a bare tagged object, so this fallback has to work without complaint.

A slam object probably acts as such a point too, since it hands over the objects it finds rather than receiving a collision. At (0, 0) against a 2 by 2 enemy centred at (2, 4), the hit becomes (0.5, 1.5), the middle of the gap to the enemy's nearest corner, instead of (1, 2). It is measured to the edge of the target rather than its pivot, which is consistent with the other routes.

Timing matters in the player route. Its handler computes the position after playerCollision.OnCollideEnemy has run, and the isVehicleSwitched value shows that a vehicle switch has been settled by then as well. Either could probably move the player or turn off the collider that made contact. I therefore take the hit position in the dispatch, before the handler starts, and pass it in. The handler then no longer derives a position at all, and its capture flag goes into the damage as before.

The damage source, the capture flag and the tags that lead to damage all stay as they are on these routes; only the position differs. That difference is visible to whatever consumes EnemyDamageResult, and any code that relied on a wall hit carrying zero would have to be checked. I think that unlikely, because DamageSource.Wall already identifies that case.

Tests should pin the wall example at (10.45, 0), the wide enemy at (0.45, 0), and two collider-less objects at their midpoint. One case should give an object two colliders and go through the Collider2D overload, proving that the one passed in is measured. Another should disable a collider and expect the transform to be used. Because bounds follow the physics state, a test that moves a transform should call Physics2D.SyncTransforms before resolving, or it may measure the old place.

@@ -26,10 +26,19 @@
 
         public static void Resolve(this Collider2D source, Collider2D target)
         {
-            Resolve(source.gameObject, target.gameObject);
+            // The colliders are passed along because an object can carry several, and these two are
+            // the ones that touched.
+            Resolve(source.gameObject, source, target.gameObject, target);
         }
 
         public static void Resolve(GameObject source, GameObject target)
+        {
+            // Callers that only know the objects leave the colliders open. GetContactBounds looks
+            // them up when a hit point is needed.
+            Resolve(source, null, target, null);
+        }
+
+        static void Resolve(GameObject source, Collider2D sourceCollider, GameObject target, Collider2D targetCollider)
         {
             // The Player, Damage and MeteorSlam blocks are separate ifs, but a GameObject has a
             // single tag, so at most one of them runs.
@@ -37,7 +46,10 @@
             {
                 if (target.CompareTag(Tag.Damage))
                 {
-                    Resolve(source.GetComponentInParent<PlayerCollision>(), target.GetComponentInParent<Enemy>());
+                    // The hit point is taken before the handler runs, because a vehicle switch or
+                    // the player's reaction may move or disable the colliders.
+                    var hitPoint = GetHitPoint(source, sourceCollider, target, targetCollider);
+                    Resolve(source.GetComponentInParent<PlayerCollision>(), target.GetComponentInParent<Enemy>(), hitPoint);
                 }
                 else if (target.CompareTag(Tag.Wall))
                 {
@@ -63,20 +75,52 @@
             {
                 if (target.CompareTag(Tag.Wall) || target.CompareTag(Tag.WallOut))
                 {
-                    Damage(source.GetComponentInParent<Enemy>(), DamageSource.Wall, Vector3.zero, false);
+                    var hitPoint = GetHitPoint(source, sourceCollider, target, targetCollider);
+                    Damage(source.GetComponentInParent<Enemy>(), DamageSource.Wall, hitPoint, false);
                 }
             }
 
             if (source.CompareTag(Tag.MeteorSlam))
             {
-                // The hit point is the midpoint of the two transforms: positions (0,0) and (2,4)
-                // give (1,2).
-                var position = (source.transform.position + target.transform.position) * 0.5f;
-                Damage(target.GetComponentInParent<Enemy>(), DamageSource.Player, position, false);
+                // A slam object without a collider counts as a point, so the hit point then lies
+                // between its position and the nearest part of the target's bounds.
+                var hitPoint = GetHitPoint(source, sourceCollider, target, targetCollider);
+                Damage(target.GetComponentInParent<Enemy>(), DamageSource.Player, hitPoint, false);
             }
         }
 
-        static void Resolve(PlayerCollision playerCollision, Enemy enemy)
+        static Vector3 GetHitPoint(GameObject source, Collider2D sourceCollider, GameObject target, Collider2D targetCollider)
+        {
+            var sourceBounds = GetContactBounds(source, sourceCollider);
+            var targetBounds = GetContactBounds(target, targetCollider);
+
+            // The hit point is the centre of the area that both bounds share: on one axis, spans
+            // 0..2 and 1..9 give 1.5. Where the spans do not overlap, min is above max and the
+            // result is the middle of the gap: 0..2 and 4..9 give 3.
+            var min = Vector3.Max(sourceBounds.min, targetBounds.min);
+            var max = Vector3.Min(sourceBounds.max, targetBounds.max);
+
+            return (min + max) * 0.5f;
+        }
+
+        static Bounds GetContactBounds(GameObject owner, Collider2D collider)
+        {
+            if (collider == null)
+            {
+                collider = owner.GetComponent<Collider2D>();
+            }
+
+            // A disabled or inactive collider has empty bounds that say nothing about its place.
+            // The object then counts as a point at its own position, as it does with no collider.
+            if (collider == null || !collider.isActiveAndEnabled)
+            {
+                return new Bounds(owner.transform.position, Vector3.zero);
+            }
+
+            return collider.bounds;
+        }
+
+        static void Resolve(PlayerCollision playerCollision, Enemy enemy, Vector3 hitPoint)
         {
             // A Damage-tagged object with no Enemy parent is skipped; playerCollision is assumed
             // present.
@@ -95,8 +139,7 @@
 
                 playerCollision.OnCollideEnemy(enemy);
 
-                var position = (playerCollision.transform.position + enemy.transform.position) * 0.5f;
-                Damage(enemy, DamageSource.Player, position, isVehicleSwitched);
+                Damage(enemy, DamageSource.Player, hitPoint, isVehicleSwitched);
             }
         }
 
